The dataset behind the BOM material usage report loses the link between a BOM item and its sub items. Even when the inquiry dataset relates the BOMItem and SubItem tables, the report receives them as two unconnected tables, so a layout has no relation through which to list the materials under their own BOM. The report data should keep every relation that exists between those two tables, under its present name, with the BOM side being the Master table. Sub item rows without a matching BOM row must still reach the report, and relations to any other table stay out.

GetReportDataSource assembles the report dataset from two tables of myDsPriceHistory. It takes BOMItem and SubItem, calls Copy on each, adds the copies to reportDS, renames the first to Master and then calls AddDefaultTables. The rows and columns arrive intact, but nothing in that sequence looks at myDsPriceHistory.Relations.

That is the cause of the gap. In ADO.NET a DataRelation between two tables belongs to the DataSet, not to either table, so DataTable.Copy returns a table with no parent or child relations to another table. The copying itself is right, since a DataTable can sit in only one DataSet, but it has the side effect of cutting master from detail. I take it that the inquiry dataset probably does relate the two tables, since a BOM and its materials are a natural master and detail pair; what the inquiry really defines still has to be checked. If it defines no relation, the result is the same as today.

Take a dataset with a relation named BOMToSub on an ItemCode column, BOM rows A and B, and sub item rows A/X, A/Y and B/Z. Under the present lines Master has two rows, SubItem has three, and the copied pair has no BOMToSub between them, so asking row A for its children by that name returns no rows. Under the new lines the relation is there with Master as its parent, row A returns X and Y, and row B returns Z.

Merging the whole source dataset into reportDS would also bring relations across, but it would drag in every other table and the foreign key constraints too. Writing a fixed relation into this method is worse, because it means guessing the key columns and repeating knowledge that the source dataset already holds. Reading the relations from the source and rebuilding them on the two copies keeps one definition of the link and leaves the choice of tables as it is.

To rebuild them I need to get from a source table to its copy. I hold the two copies in masterTable and subItemTable and match source tables by reference, so the rename to Master does not get in the way. Columns are matched by name, which Copy preserves, and a key of several columns keeps its order because the array is filled by index. A relation from SubItem to itself works as well, since both ends resolve to the same copy. If either end lies in some other table, the lookup gives null and the relation is skipped, because that table is not in the report.

I pass false for creating constraints. The report only needs navigation, and a foreign key would reject a sub item whose BOM row is absent. With an extra sub item C/W and no BOM row C, the present lines deliver four SubItem rows, and the new lines deliver four as well; W simply has no parent row. Adding a constraint there would raise an exception in a report that opens today.

The relations go in after AddDefaultTables, so that call works on the same two tables as before. If it has already registered a relation with the same name, I keep that one, because a duplicate name would throw. A relation over exactly the same columns under a different name would throw too. AddDefaultTables takes no arguments and is unlikely to know about SubItem, but that is worth confirming. The form's preview, print and design actions, and the report type handler, all end up with this data source, so they gain the relation together without any change on their side. The header comment says which parts of the dataset are read, and it has to mention relations as well.

A test should build a small dataset with a named relation, assign it through DsPriceHistory and inspect the returned dataset: the name is kept, the parent is Master, and the child rows per BOM are right. Further cases are a sub item with no BOM row, a key of two columns, a relation to a third table that must not appear, and a dataset with no relations at all. Calling the method twice should work both times, because each call makes fresh copies and only reads the source relations.

@@ -3,7 +3,7 @@
  * between sessions. The constructor loads saved options, falling back to defaults. Either
  * InquireReportBuilder or the DsPriceHistory setter must supply the dataset before
  * GetReportDesignerDataSource or DesignReport runs, because GetReportDataSource reads its
- * "BOMItem" and "SubItem" tables.
+ * "BOMItem" and "SubItem" tables and the relations that link them.
  */
 using System.Data;
 using CYDETOR.TelroNex.Report;
@@ -76,12 +76,16 @@
 			DocumentReportDataSet reportDS = new Report.DocumentReportDataSet(this.myDBSetting, ReportType, "Master");
 			// Each table is copied because a DataTable can belong to only one DataSet, and adding
 			// the original would throw.
-			reportDS.Tables.Add(myDsPriceHistory.Tables["BOMItem"].Copy());
-            reportDS.Tables.Add(myDsPriceHistory.Tables["SubItem"].Copy());
+			DataTable masterTable = myDsPriceHistory.Tables["BOMItem"].Copy();
+			DataTable subItemTable = myDsPriceHistory.Tables["SubItem"].Copy();
+			reportDS.Tables.Add(masterTable);
+			reportDS.Tables.Add(subItemTable);
             // The BOM table is renamed only after it has been added to the report dataset, and the
             // renamed table is the one the report reads as "Master".
-            reportDS.Tables["BOMItem"].TableName = "Master";
+            masterTable.TableName = "Master";
 			reportDS.AddDefaultTables();
+			// DataTable.Copy leaves the relations behind, because they belong to the DataSet.
+			CopyRelations(masterTable, subItemTable);
 			return reportDS;
         }
 
@@ -90,6 +94,44 @@
             CYDETOR.TelroNex.Report.ReportTool.DesignReport(ReportType, GetReportDataSource(), this.myDBSetting);
 		}
 
+		// Rebuilds the relations between "BOMItem" and "SubItem" on their copies in the report
+		// dataset. Relations that involve any other table are left out.
+		private void CopyRelations(DataTable masterTable, DataTable subItemTable)
+		{
+			DataRelationCollection reportRelations = masterTable.DataSet.Relations;
+			foreach (DataRelation relation in myDsPriceHistory.Relations)
+			{
+				DataTable parentTable = GetReportTable(relation.ParentTable, masterTable, subItemTable);
+				DataTable childTable = GetReportTable(relation.ChildTable, masterTable, subItemTable);
+				if (parentTable == null || childTable == null || reportRelations.Contains(relation.RelationName))
+				{
+					continue;
+				}
+
+				// No constraints are created, so a sub item without a BOM row still gets through.
+				reportRelations.Add(relation.RelationName,
+					GetReportColumns(parentTable, relation.ParentColumns),
+					GetReportColumns(childTable, relation.ChildColumns), false);
+			}
+		}
+
+		private DataTable GetReportTable(DataTable sourceTable, DataTable masterTable, DataTable subItemTable)
+		{
+			if (sourceTable == myDsPriceHistory.Tables["BOMItem"])
+				return masterTable;
+			if (sourceTable == myDsPriceHistory.Tables["SubItem"])
+				return subItemTable;
+			return null;
+		}
+
+		private static DataColumn[] GetReportColumns(DataTable reportTable, DataColumn[] sourceColumns)
+		{
+			DataColumn[] columns = new DataColumn[sourceColumns.Length];
+			for (int i = 0; i < sourceColumns.Length; i++)
+				columns[i] = reportTable.Columns[sourceColumns[i].ColumnName];
+			return columns;
+		}
+
 		#endregion
 	}
 
